The static route and proxy confirmation checks each spell out the same flag-and-break search to answer one question: is any entry from the opening snapshot now missing? Make both read as that question, without redundant conditions, so they are easier to compare. The warnings must appear in exactly the same cases as today.

Both checks start from a count comparison and, only when the counts match, walk the snapshot looking for an entry whose key is absent from the current preferences. The key is IP for routes and IPAddressWithPort for proxies. Each walk needs a found local, a nested if, an assignment and a break to express a single existence test. The proxy check also tests ProxyInfo for null again, directly after an early return has already handled that case, so the second test can never be false.

The inner lookup already uses Any, so the outer loop can be phrased the same way: needsWarning becomes whether any snapshot entry has no match in the current list. Any stops at the first hit, just as the break does, so the amount of searching does not change. I considered one shared helper taking both lists and a key selector, but the element types and keys differ, and a generic method with delegates would be more to read than the two expressions it replaces. I keep the count comparison and the surrounding if, because the lookup is only needed when the counts agree.

With a route snapshot of {A, B} and current routes {A, C}, the loop finds A, misses B and sets needsWarning to true; the new expression is true for B as well. With {A, B} against {B, A}, both forms leave it false. Two empty lists also give false either way, since there is nothing to visit. The comparison stays one-directional: {A, A} against {A, C} raises no warning now and will raise none afterwards. That may deserve its own discussion, but it does not belong in a change meant to preserve behaviour.

Tests should pin down, for both lists, a differing count, an equal count with one replaced key, a reordered list and a null snapshot list. The message box call probably needs a seam before those cases can run unattended.

@@ -557,15 +557,7 @@
             bool needsWarning = _prefs.StaticRoutes.Count != _prefsContainer.Prefs.StaticRoutes.Count;
             if (!needsWarning)
             {
-                foreach (var route in _prefs.StaticRoutes)
-                {
-                    bool found = _prefsContainer.Prefs.StaticRoutes.Any(x => x.IP == route.IP);
-                    if (!found)
-                    {
-                        needsWarning = true;
-                        break;
-                    }
-                }
+                needsWarning = _prefs.StaticRoutes.Any(route => !_prefsContainer.Prefs.StaticRoutes.Any(x => x.IP == route.IP));
             }
 
             bool passedStaticRoutesWarning = true;
@@ -588,18 +580,10 @@
         private bool ConfirmProxyChanges()
         {
             if (_prefs.ProxyInfo == null) return true;
-            bool needsWarning = _prefs.ProxyInfo != null && _prefs.ProxyInfo.Count != _prefsContainer.Prefs.ProxyInfo.Count;
+            bool needsWarning = _prefs.ProxyInfo.Count != _prefsContainer.Prefs.ProxyInfo.Count;
             if (!needsWarning)
             {
-                foreach (var proxy in _prefs.ProxyInfo)
-                {
-                    bool found = _prefsContainer.Prefs.ProxyInfo.Any(x => x.IPAddressWithPort == proxy.IPAddressWithPort);
-                    if (!found)
-                    {
-                        needsWarning = true;
-                        break;
-                    }
-                }
+                needsWarning = _prefs.ProxyInfo.Any(proxy => !_prefsContainer.Prefs.ProxyInfo.Any(x => x.IPAddressWithPort == proxy.IPAddressWithPort));
             }
 
             bool passedProxyWarning = true;
